When an offline-file gateway fails to apply its configuration, there is too little to diagnose it from. Nothing records which file name was in use, whether the failure came while closing the old configuration or opening the new one, or which choices led there. A gateway of the wrong type is rejected with only "Expected file.", which says neither what arrived nor which operation refused it. Please have selections, loads, applies and their failures show up in the standard .NET trace output, and make the rejection message name the operation and the gateway type received. Which exceptions reach callers must not change.

Apply does two risky things in a row: it calls Close on the gateway, then Open with the current file name. If either call throws, the exception travels up with whatever text the gateway gave it, and nothing here adds the file name or says which of the two steps was running. That distinction matters, because a failure in Close and a failure in Open leave the gateway in different situations. In the second case Close has already returned, so the old configuration is probably gone and the new one is not in place.

The type check is the other weak spot. Both Load and Apply throw an ArgumentException reading "Expected file." when the gateway is not an OfflineFileRemoteDeviceGateway. The same sentence comes from two methods, and it also covers a null gateway, since the type test fails for null as well. Anyone reading that message has to go to the stack trace to learn the operation, and cannot learn the actual type at all.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, needs no setup inside this class, and reaches any listener the application attaches. A named TraceSource would allow finer filtering, but its switch is off by default, so a failure would go unrecorded until somebody configured it. Passing a logger in is worse still: the factory creates this object with a parameterless constructor, and I do not want to disturb that for the sake of diagnostics. A constant prefix built from the class name makes the lines easy to find among other trace output.

For name changes, the FileName setter is the right place. The offline-file dialog code assigns Context.FileName directly from the file dialog, so tracing only in Load would miss the most interesting route, a user picking a file. The setter already acts only when the value differs, so the trace inherits that and stays silent on repeated assignments. I record the old and new names after the field is set and before the notifications go out, so that anything triggered by a notification appears later in the trace than its cause. If some view binds the property to a text box there could be a line per keystroke, which is tolerable but worth checking.

NewConfigurationSelected gets one line too. The dialog code branches on it before it touches the file name, so knowing its value explains which path was taken. It also sits behind a comparison with the old value, so only real switches are written.

Within Apply I keep one try block with a local stage text, which moves from "closing the gateway" to "opening the file" once Close has returned. Two separate try blocks would give the same information with the handler written twice. The handler writes the stage, the name and the full exception as an error, then uses a bare throw, so callers receive the same exception object as today. Swallowing it or wrapping it would change what callers see, and that is not wanted. This records only what the two calls throw themselves; if Open can report trouble in some other way, through the context for instance, that still has to be checked and would not appear here.

A concrete case: FileName is C:\data\plant.bin and Open throws a FileNotFoundException. Today the caller gets that exception and this method records nothing. With the new lines the trace first says "applying 'C:\data\plant.bin'", then has an error reading "opening the file failed while applying 'C:\data\plant.bin':" followed by the exception text, and the caller still gets the same FileNotFoundException. If Close throws instead, the error begins "closing the gateway failed", and Open is never reached, exactly as now.

For the rejection, take Load called with null. At present the message is "Expected file." and that is all. Afterwards it is "Expected file. Load was given null.", and a gateway of another class puts its type name in place of null. I keep the old sentence at the front so the wording stays recognisable, and the exception type remains ArgumentException. Only code comparing the whole message for equality would notice; that is unlikely, but it deserves a quick search. A small helper builds the exception and writes the warning, so the two methods cannot drift apart.

Names need some care when printed. A comment next to Apply speaks of a null config, and an empty name is equally possible, and both would look like nothing at all in a plain message. A helper therefore prints (null) and (empty), and puts quotes around anything else, which also exposes stray spaces. When HasConfiguration is false, Apply writes a warning instead of the ordinary line, yet still closes and opens as it does today. Messages are passed as finished strings rather than as a format with arguments, so a path containing braces cannot upset the formatting.

A test can attach a listener and a gateway whose Open or Close throws, if the gateway class allows a substitute. It should pin down that the same exception instance comes out, that the recorded stage matches the failing call, and that the name appears. Simpler tests can check that assigning the same FileName twice writes one line, and that Load and Apply with null both throw an ArgumentException whose message names their own operation.

@@ -2,8 +2,10 @@
  * Holds the file name for an offline-file gateway; the configuration string is the file name
  * itself, so FromString and ToString simply set and return FileName. Load copies the gateway's
  * stored Configuration in, and Apply closes the gateway and opens it again with the current name.
+ * Selections, loads, applies and their failures are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Jalvador.BaseLib;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.RemoteDeviceLib.Models.OfflineFile;
@@ -22,7 +24,10 @@
             {
                 if (_fileName != value)
                 {
+                    string previous = _fileName;
                     _fileName = value;
+                    Trace.TraceInformation(
+                        $"{TracePrefix}file name changed from {Describe(previous)} to {Describe(value)}");
                     NotifyPropertyChanged(nameof(FileName));
                     NotifyPropertyChanged(nameof(HasConfiguration));
                 }
@@ -46,6 +51,7 @@
                 if (_newConfigurationSelected != value)
                 {
                     _newConfigurationSelected = value;
+                    Trace.TraceInformation($"{TracePrefix}new configuration selected: {value}");
                     NotifyPropertyChanged(nameof(NewConfigurationSelected));
                 }
             }
@@ -55,28 +61,49 @@
         {
             if (!(gateway is OfflineFileRemoteDeviceGateway g))
             {
-                throw new ArgumentException("Expected file.");
+                throw UnexpectedGateway(nameof(Load), gateway);
             }
             FromString(g.Configuration);
+            Trace.TraceInformation($"{TracePrefix}loaded {Describe(FileName)} from the gateway");
         }
         /// <summary>
         /// Rejects other gateway types with ArgumentException; otherwise the gateway is closed and
-        /// reopened, even when the name is unchanged.
+        /// reopened, even when the name is unchanged. An exception from either step is traced
+        /// with the step and the file name, then passed on to the caller.
         /// </summary>
         public void Apply(IRemoteDeviceGateway gateway, ICommunicationsContext context)
         {
             if (!(gateway is OfflineFileRemoteDeviceGateway g))
             {
-                throw new ArgumentException("Expected file.");
+                throw UnexpectedGateway(nameof(Apply), gateway);
             }
             // save filename for later
             string filename = FileName;
 
-            // Close the current configuration
-            g.Close(context);
+            if (HasConfiguration)
+            {
+                Trace.TraceInformation($"{TracePrefix}applying {Describe(filename)}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}applying without a file name: {Describe(filename)}");
+            }
 
-            // Re-open the file
-            g.Open(filename, true, context);
+            string stage = "closing the gateway";
+            try
+            {
+                // Close the current configuration
+                g.Close(context);
+
+                // Re-open the file
+                stage = "opening the file";
+                g.Open(filename, true, context);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix}{stage} failed while applying {Describe(filename)}: {e}");
+                throw;
+            }
         }
         /// <summary>
         /// The equality check avoids change notifications when the name already matches; a null
@@ -93,5 +120,29 @@
         {
             return FileName;
         }
+
+        private const string TracePrefix = nameof(OfflineFileGatewayConfiguration) + ": ";
+
+        /// <summary>
+        /// Traces the rejected gateway and builds the exception for the caller to throw.
+        /// </summary>
+        private static ArgumentException UnexpectedGateway(string operation, IRemoteDeviceGateway gateway)
+        {
+            string actual = gateway?.GetType().Name ?? "null";
+            string message = $"Expected file. {operation} was given {actual}.";
+            Trace.TraceWarning(TracePrefix + message);
+            return new ArgumentException(message);
+        }
+        /// <summary>
+        /// Keeps null and empty names apart in trace messages.
+        /// </summary>
+        private static string Describe(string fileName)
+        {
+            if (fileName == null)
+            {
+                return "(null)";
+            }
+            return fileName.Length == 0 ? "(empty)" : "'" + fileName + "'";
+        }
     }
 }
